Once shutdown has been requested, the meter poller should stop promptly. Today it can sit out the full 5 second pause after UM1UJ, keep waiting for a UM1U1 reply, still send UM1UJ, or wait on the GUI thread for a label update. That can delay closing the program and touch a form that is going away.

After a shutdown request, every pause should end at once, no further command should go out, and the status label should stay as it is. The hold on other pollers may then end early too. Normal polling, timings and messages must not change.

The shutdown request is a plain bool, m_bIsToShudown, which ToShutDown sets to true. Nothing is woken by it; it is only looked at when the polling thread happens to reach one of the checks. Between those checks the thread sleeps, talks to the device or waits for the GUI, and in all that time the request goes unnoticed.

The longest stretch is the hold after UM1UJ. SendCommand_UM1UJ sets g_bIsHolding, calls Thread.Sleep(5000) and clears the flag. If ToShutDown arrives 1000 ms into that sleep, the thread stays there for the other 4000 ms. I want the same request to end the wait right then, while an undisturbed hold still lasts 5000 ms.

The reply loop has the same fault on a smaller scale. It sleeps 100 ms before each of up to three reads and never looks at the flag in between. A request 20 ms into the first sleep is followed by the remaining 80 ms, a Read and, if the reply does not match, further sleeps and reads. With the new lines, the wait reports the request and SendCommand_UM1U1 returns false before reading anything.

The third wait is less obvious. Each label update goes through Invoke, which blocks the polling thread until the GUI thread has run the delegate. The flag is checked just before, but a request can land between the check and the moment the delegate runs, and then the label is changed after shutdown was asked for. Worse, if the closing code on the GUI thread waits for the poller to finish, which still has to be checked, each side would be waiting for the other.

There is also a gap in what is sent. In the branch for a non-NUL character at index 57, the flag is checked, the green label is set through Invoke, and then SendCommand_UM1UJ runs without another look. Take a matching reply with 'A' at that index and a request that arrives during the Invoke: today UM1UJ still goes out if the device is found, and a successful write starts the full 5 second sleep.

A ManualResetEvent fits this better than a bool. It remembers the request, as the bool does, and a thread can also wait on it with a timeout. ToShutDown sets it and nothing resets it, so a request stays final as it is now. It also settles the question of one thread seeing what another wrote, which an ordinary bool field leaves open. I use the WaitOne overload that takes a timeout and a bool, since it exists in every framework version this project could plausibly target.

I considered cutting the 5 second sleep into short slices with a flag check after each. That would work, but it leaves a delay of one slice, needs a loop, and does nothing for the reply wait unless it is repeated there. Turning the hold into a deadline that RunTask compares with the clock would free the thread altogether. However, the thread would then return to its runner during the pause, and other work might run while the device is still busy. Keeping the wait where it is and making it interruptible changes less.

For the label I move the three copies of the delegate into one ShowStatus method and use BeginInvoke, so the poller never waits for the GUI. The request is checked before queueing and again inside the delegate on the GUI thread. The second check is the one that matters: an update that was already queued when ToShutDown ran finds the event set and leaves the label alone. The text and colour pairs stay as they are, Message82 with LightGreen and Message83 with White.

Not waiting for the GUI has two consequences I accept. The label may change a moment after the poller has moved on, and if the GUI is busy, several updates can queue up; they run in order, so the latest result wins. An exception inside the delegate would now surface on the GUI thread instead of the polling thread. The STAT_IDLE check stays on the polling thread ahead of the call, so the window between that check and the label change is of the same kind as with Invoke.

Both commands follow the same steps: find the device, copy five characters into a 4100-byte buffer, write five bytes. I bring them together in WriteCommand and ask for the shutdown state once more between FindDevice and Write. One gate then covers both, including a request that comes in while FindDevice is running. The length stays the literal 5, because both commands have exactly five characters and the bytes sent must not change.

The hold flag needs some care, since g_bIsHolding is static and pauses every instance. When shutdown ends the wait early, the flag is cleared early as well, so another poller in the same process could start before the 5 seconds are over. Form1 hands a single TaskMeterFinder to its TaskRunner, so this is probably academic. Leaving the flag set would be worse, because a later instance would never poll again. The comment on the field should say so.

The return paths remain consistent. If shutdown interrupts the reply wait, SendCommand_UM1U1 returns false and RunTask goes to its else branch, where ShowStatus does nothing. If it interrupts the hold, SendCommand_UM1U1 still returns true, and RunTask stops at its own check before it touches m_UpdateProcessor. Neither case shows Message83 for a device that was merely being abandoned.

What stays uninterruptible is a call into the device itself. FindDevice, Write and Read each run to their own end, and the request is noticed at the next wait or check after them. Cancelling those calls would mean changing CUpdateComDevice, which is a separate matter. The event is not disposed either; it lives as long as the task, and closing it while the poller might still wait on it would bring in a new race.

A test should replace the device with one that answers UM1U1OK with a non-NUL character at index 57. It should request shutdown during the hold and check that RunTask returns well before 5 seconds and that g_bIsHolding is false. A second case requests shutdown during the reply wait and expects no further Read and no UM1UJ. A third queues a label update, requests shutdown before the GUI thread handles it, and expects text and colour unchanged. Without a request, the hold should still last about 5 seconds and the reads should still come 100 ms apart.

@@ -1,10 +1,11 @@
 /*
  * Polls for a device and reports on Form1's status bar whether it answered. Init must receive the
  * Form1 before RunTask is called. RunTask sends "UM1U1" through a CUpdateComDevice, waits for an
- * "UM1U1OK" reply and, via Invoke, sets the label either to Message82 on green or to Message83 on
+ * "UM1U1OK" reply and, via BeginInvoke, sets the label to Message82 on green or to Message83 on
  * white. A qualifying reply also triggers "UM1UJ", after which the static g_bIsHolding makes every
- * RunTask return at once for about 5 seconds. ToShutDown sets a flag that is checked before each
- * Invoke, so no label is touched once shutdown is requested.
+ * RunTask return at once for about 5 seconds. ToShutDown signals an event that ends these waits
+ * early and keeps further commands from being sent. The event is checked again on the GUI thread,
+ * so no label is touched once shutdown is requested.
  */
 using System;
 using System.Text;
@@ -16,11 +17,13 @@
 {
     class TaskMeterFinder : ITask
     {
-        private bool m_bIsToShudown;
+        // Set once by ToShutDown and never reset.
+        private ManualResetEvent m_evShutDown = new ManualResetEvent(false);
         private Form1 m_fmForm1;
         private CUpdateComDevice m_pDevice = new CUpdateComDevice();
         /// <summary>
         /// It is static, so it pauses every instance, not only the one that sent UM1UJ.
+        /// Shutting down the instance that sent UM1UJ ends the pause early for all of them.
         /// </summary>
         public static bool g_bIsHolding = false;
         public TaskMeterFinder()
@@ -34,7 +37,21 @@
         }
         public override void ToShutDown()
         {
-            m_bIsToShudown = true;
+            m_evShutDown.Set();
+        }
+
+        private bool IsShuttingDown
+        {
+            get { return WaitForShutDown(0); }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until shutdown is requested.
+        /// </summary>
+        /// <returns>true if shutdown has been requested, false if the time ran out</returns>
+        bool WaitForShutDown(int nMilliseconds)
+        {
+            return m_evShutDown.WaitOne(nMilliseconds, false);
         }
         public override void RunTask()
         {
@@ -42,7 +59,7 @@
             {
                 return;
             }
-            if (m_bIsToShudown)
+            if (IsShuttingDown)
             {
                 return;
             }
@@ -50,38 +67,48 @@
             Trace.WriteLineIf(true,"FindDevice 7#");
             if (SendCommand_UM1U1())
             {
-                if (m_bIsToShudown)
+                if (IsShuttingDown)
                 {
                     return;
                 }
                 // While an update is not idle, the label is left alone here.
                 if (m_fmForm1.m_UpdateProcessor.m_UpdateStatus != UpdateStatus.STAT_IDLE) return;
 
-                m_fmForm1.Invoke((MethodInvoker)delegate
-                {
-                    // code on you main GUI that will invoke when neccesary
-                    m_fmForm1.toolStripStatusLabel3.Text = Form1.GetMessageTranslation("Message82");
-                    m_fmForm1.toolStripStatusLabel3.BackColor = System.Drawing.Color.LightGreen;
-               });
+                ShowStatus("Message82", System.Drawing.Color.LightGreen);
                 return;
             }
             else
             {
-                if (m_bIsToShudown)
+                ShowStatus("Message83", System.Drawing.Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Queues a status label update on the GUI thread and returns without waiting for it.
+        /// </summary>
+        void ShowStatus(string strMessageId, System.Drawing.Color clBack)
+        {
+            if (IsShuttingDown)
+            {
+                return;
+            }
+
+            m_fmForm1.BeginInvoke((MethodInvoker)delegate
+            {
+                // Shutdown may have been requested while this was waiting in the GUI queue.
+                if (IsShuttingDown)
                 {
                     return;
                 }
-
-                m_fmForm1.Invoke((MethodInvoker)delegate
-                {
-                    // code on you main GUI that will invoke when neccesary
-                    m_fmForm1.toolStripStatusLabel3.Text = Form1.GetMessageTranslation("Message83");
-                    m_fmForm1.toolStripStatusLabel3.BackColor = System.Drawing.Color.White;
-                });
-            }
+                m_fmForm1.toolStripStatusLabel3.Text = Form1.GetMessageTranslation(strMessageId);
+                m_fmForm1.toolStripStatusLabel3.BackColor = clBack;
+            });
         }
 
-        bool SendCommand_UM1U1()// 入力モード
+        /// <summary>
+        /// Sends a 5 character command, unless no device is found or shutdown is requested.
+        /// </summary>
+        bool WriteCommand(string strCommand)
         {
             if (!m_pDevice.FindDevice())
             {
@@ -91,19 +118,34 @@
 
             byte[] sendbuf = new byte[4100];
             // Only the first 5 bytes of the 4100-byte buffer are sent.
-            Array.Copy(Encoding.ASCII.GetBytes("UM1U1"), 0, sendbuf, 0, 5);
+            Array.Copy(Encoding.ASCII.GetBytes(strCommand), 0, sendbuf, 0, 5);
 
+            // Shutdown may have been requested while FindDevice was running.
+            if (IsShuttingDown)
+            {
+                return false;
+            }
+
+            return m_pDevice.Write(sendbuf, 5);
+        }
+
+        bool SendCommand_UM1U1()// 入力モード
+        {
             byte[] recvbuf = new byte[4100];
 
-            bool bRet = m_pDevice.Write(sendbuf, 5);
+            bool bRet = WriteCommand("UM1U1");
 
             if (bRet != false)
             {
                 // Up to three reads are made 100 ms apart; the buffer is cleared each time so an
-                // earlier reply cannot match, and a failed Read ends the loop early.
+                // earlier reply cannot match, and a failed Read or a shutdown request ends the
+                // loop early.
                 for (int retry = 3; retry > 0; retry--)
                 {
-                    Thread.Sleep(100);
+                    if (WaitForShutDown(100))
+                    {
+                        return false;
+                    }
                     Array.Clear(recvbuf, 0, 4100);
                     if (!m_pDevice.Read(recvbuf))
                     {
@@ -120,16 +162,11 @@
                         // status update and UM1UJ.
                         if (str[57] != 0)
                         {
-                            if (m_bIsToShudown)
+                            if (IsShuttingDown)
                             {
                                 return false;
                             }
-                            m_fmForm1.Invoke((MethodInvoker)delegate
-                            {
-                                // code on you main GUI that will invoke when neccesary
-                                m_fmForm1.toolStripStatusLabel3.Text = Form1.GetMessageTranslation("Message82");
-                                m_fmForm1.toolStripStatusLabel3.BackColor = System.Drawing.Color.LightGreen;
-                            });
+                            ShowStatus("Message82", System.Drawing.Color.LightGreen);
                             SendCommand_UM1UJ();
                         }
                         // 成功
@@ -145,23 +182,14 @@
 
         bool SendCommand_UM1UJ()// リセット
         {
-            if (!m_pDevice.FindDevice())
-            {
-                // 見つからなかった
-                return false;
-            }
-
-            byte[] sendbuf = new byte[4100];
-            Array.Copy(Encoding.ASCII.GetBytes("UM1UJ"), 0, sendbuf, 0, 5);
-
-            bool bRet = m_pDevice.Write(sendbuf, 5);
+            bool bRet = WriteCommand("UM1UJ");
 
             if (bRet != false)
             {
                 g_bIsHolding = true;
-                // Sleeps the calling thread for 5000 ms with the hold flag set, so other RunTask
-                // calls skip polling meanwhile.
-                Thread.Sleep(5000);
+                // Waits up to 5000 ms with the hold flag set, so other RunTask calls skip polling
+                // meanwhile. A shutdown request ends the wait, and with it the hold.
+                WaitForShutDown(5000);
                 g_bIsHolding = false;
             }
 
